Once the enchant sequence is adding up experience, the player has to sit through the whole wait before the result card appears, and it gets longer with more sacrifices. Let a click during that wait jump straight to the result, with the experience bar at its final value and no leftover ticks or effects starting afterwards. Without a click, the sequence should play as it does now.

ShowCard receives a delay and the result, sleeps on a single WaitForSeconds, and only then puts the result card in the slot. Nothing can shorten that sleep. The header says a click does something only once the result card is shown, when it calls Hide. For someone enchanting many cards in a row, every click before that point is ignored.

The natural place for the skip is the wait itself, because ShowCard already holds both the deadline and the result. I replace the sleep with a loop that runs until Time.time reaches the same deadline and looks for a mouse release each frame. The other option is to handle it in Update, but that means storing the result in a field and tracking whether a skip is currently allowed. Keeping it in the coroutine also means a click before ShowCard starts does nothing, so the press that opened the sequence is unlikely to skip it by accident. Time.time follows the time scale just as WaitForSeconds does, so the unskipped timing stays the same to within about a frame.

Breaking out of the loop is not enough. The header describes ticks and effects as separate delayed coroutines, and those would keep moving the bar under the finished card. So the skip calls StopAllCoroutines first. The running ShowCard still continues to its next yield, and it has none left once the loop is broken, so the result still appears. Stopping everything can also cancel the step that activates the two bars, so if barExp is still inactive I play the outline particles and activate both bars there. The glow bar has to be hidden explicitly as well, since the coroutine that would hide it may be among those stopped.

Take a delay of 2.1 seconds, an _EndExpPer of 0.7, and a click at 0.6 seconds while the bar stands at 0.4. At present the click has no effect and the card arrives at 2.1. With the change the bar goes directly to 0.7 and the card appears in the frame of the click. With no click, the loop ends at 2.1 and SkipProgress never runs. I set the bar from _EndExpPer rather than adding up the remaining shares, because that avoids wrap handling and rounding. A skipped level-up burst is not replayed; the result itself is what the player asked to see.

The skipping click must not also close the window. The loop checks input after a yield return null, which resumes after that frame's Update calls, so if the closing click is read in Update, as it probably is, that check has already passed. A test should pin this down, along with a skip before the bars are active, a skip between ticks, and an untouched run. UIDeckEnchant keeps calling Show and Hide as before, and the hide event is unaffected.

@@ -3,7 +3,8 @@
  * particles, fills the before and after stat texts, and starts ShowParticle. ShowParticle
  * schedules the base card, one effect and one experience tick per sacrifice, and the final card
  * reveal, all as delayed coroutines. Ticks move the experience bar, wrap it past full with
- * level-up effects, and flash the glow bar. Once the result card is shown, the touch layer lets a
+ * level-up effects, and flash the glow bar. A click while ShowCard is still waiting skips the rest
+ * of the progress and reveals the result. Once the result card is shown, the touch layer lets a
  * click call Hide, which stops every child particle system and fires the one-shot hide event.
  */
 using UnityEngine;
@@ -194,9 +195,44 @@
     barExpGlow.gameObject.SetActive(true);
   }
 
+	/// <summary>
+	/// Drops every pending effect and experience tick and puts the bars in their final state.
+	/// </summary>
+	void SkipProgress(WebEnchantCard.CResult info)
+	{
+		StopAllCoroutines();
+
+		// The bars are still inactive when the click comes before ShowBase has run.
+		if (!barExp.gameObject.activeSelf)
+		{
+			foreach (ParticleSystem ps in psOutline)
+			{
+				if (ps)
+				{
+					ps.Play();
+				}
+			}
+			barExp.gameObject.SetActive(true);
+			barExpGlow.gameObject.SetActive(true);
+		}
+		barExp.Value = info._EndExpPer;
+		barExpGlow.Value = info._EndExpPer;
+		// HideExpGlow may have been stopped above, so the glow bar is hidden here.
+		barExpGlow.Hide(true);
+	}
+
 	IEnumerator ShowCard(float f, WebEnchantCard.CResult info)
 	{
-		yield return new WaitForSeconds(f);
+		float fEndTime = Time.time + f;
+		while (Time.time < fEndTime)
+		{
+			yield return null;
+			if (Input.GetMouseButtonUp(0))
+			{
+				SkipProgress(info);
+				break;
+			}
+		}
 
     mainSlot.Show(info._Result);
 
